When a reason-state lookup or write fails, the service raises a bare NotFound or BadRequest. It does not say which id or code was asked for, which company was searched, or why nothing came back. An inactive record, an unknown one and one that a view leaves out all look the same.

Each of these failures should carry a readable explanation on the exception and also appear in the log as a warning. Status codes and successful results must stay as they are. Records of other companies must not be hinted at, and a problem while explaining must never replace the NotFound.

The single-record reads all end the same way: they take the first row of a filtered result, or throw an ApiException built from the NotFound status alone. The id or code is in scope at that point, and so is the company in _global.Eid, but neither is put on the exception. Whoever handles the failure later knows only that something was not found.

The filter makes this worse, because it combines three conditions: the key, the company and Active. A miss on Active is quite different from a miss on the key. An inactive record can be switched back on through SetActiveById, whereas an unknown id is probably a mistake by the caller. Today both give the same bare status.

The reads against the views add a third possibility. GetFullById and GetBaseById query a view rather than the table, and a view can leave out a row that the table still holds, for instance through a join. I can't tell from here whether these views ever do that, so I would have to check their definitions. If it happens, though, it is a data or view problem that NotFound alone hides completely, so the explanation should tell it apart from the other two.

The simplest option is to put the key into the message and stop there. That answers which record, but not why, and the why is what somebody would otherwise work out by hand with a query. I would rather ask the table once the read has already failed: first whether it has an active row for the key and company, then whether it has an inactive one. A successful read runs neither question, so the normal path costs nothing extra. A failed one costs one or two more queries, which I accept for an exceptional path.

For delivery, the only ApiException constructor I see used takes a status, and I do not want to guess at another that accepts text. The standard Data dictionary on Exception is always there, so the explanation goes in it under a public key, FailureDetailKey, that a handler can read. The helper takes its argument as a plain Exception, so Data always means the framework's dictionary even if ApiException happens to declare a member with that name. The object thrown is still an ApiException with the same status.

Data alone is easy to miss, since the default text of an exception does not include it. The class already holds a _logger, so the same helper writes the explanation as a warning. Warning seems right to me: the request failed, but the service itself is working. Doing both in one helper means the logged text and the attached text cannot drift apart.

Take id 12 in company 3, where the row exists but is inactive. Under the present lines GetById throws NotFound and sets nothing else on it. Under the new lines it throws the same NotFound with the detail "No active reason state with id 12 in the table for company 3: the record is inactive." If the table has no row 12 for that company, the ending becomes "the table holds no such record for this company."

With GetFullByCode and code R01, suppose the table has an active row that the full view does not return. The present result is again a plain NotFound. The new detail says that the table holds an active record that the full view does not return, which points straight at the view. Codes may be shared by several rows, so the order of the two questions matters: an active match has to win over an inactive one, or a mixed set would be reported as merely inactive.

The wording has to respect the company boundary. Both follow-up questions keep the Eid condition, so a row owned by another company is reported exactly like one that does not exist. The text names only the current company and the key the caller supplied.

The follow-up queries bring one new risk: they can fail themselves, for example if the database connection drops between calls. Without care, a caller that gets NotFound today would then get a database exception instead. So the questioning sits in a try block. If it throws, that error is logged with its own stack, the cause is given as undetermined, and NotFound still goes out. Catching every exception is usually too broad, but here the real outcome is already decided and only the explanation is at stake.

SetActiveById and SetActiveByCode need different treatment. Their lookup does not filter on Active, so a miss can only mean that the company has no such record, and no further query would add anything. Their explanation says that the record does not exist, active or not, and whether it was to be activated or deactivated. For code R01 in company 3 with active true, it reads "No reason state with code 'R01', active or not, exists for company 3, so it could not be activated."

Insert is the only failure here that uses BadRequest, raised when the bulk call hands back an empty list. I keep that status. The explanation says that no record came back and that storage cannot be confirmed, and goes no further, because an empty result does not prove that nothing was written. Claiming the insert was rejected could send somebody the wrong way.

There is a small race I am content to live with. A record activated between the failed table read and the follow-up question would be described as an active record that the table does not return. That sounds odd but is an honest account of what the two queries saw, and the status is still the answer to the original read. Retrying the read at that point would change behaviour, so I leave it alone.

Tests should pin down the detail text for an inactive row, an unknown key and a row present in the table but absent from a view, along with the unchanged NotFound status in each case. A row of another company should give the same text as an unknown one. A code shared by an active and an inactive row, missed by a view, should be reported as the view's omission. One more case should make the follow-up query throw and check that NotFound still arrives, with the undetermined cause. For successful reads, it is enough to check that no warning is logged and no additional query runs.

@@ -4,7 +4,8 @@
  * by code, by a set of ids, or through the base GetAllData, and AutoMapper turns the rows into the
  * returned object types. Single-record lookups turn an empty result into an ApiException with
  * NotFound. Writes go through the base BulkInsert, BulkUpdate and Active helpers, and Update
- * checks first that the record exists before it writes.
+ * checks first that the record exists before it writes. Every ApiException thrown here carries a
+ * text that says what was asked for and why it failed, and the same text is logged as a warning.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -25,6 +26,16 @@
     /// </summary>
     public class ReasonstateService : BaseRepository<DocReasonstate, ViewDocReasonstate, ViewDocReasonstateBase, CYDEVEXContext>
     {
+        /// <summary>
+        /// Key in Exception.Data under which a failure of this service stores its explanation.
+        /// </summary>
+        public const string FailureDetailKey = "ReasonstateFailureDetail";
+
+        // Names of the three read shapes, as they appear in the failure explanations.
+        private const string TableShape = "table";
+        private const string FullViewShape = "full view";
+        private const string BaseViewShape = "base view";
+
         private readonly ILogger<ReasonstateService> _logger;
         /// <summary>
         /// Kept here for the set-by-ids queries, which query the context directly instead of going
@@ -56,8 +67,8 @@
             // id from another company reads as not found.
             var result = await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
             // If several rows match, the first is returned. If none match, the caller gets
-            // NotFound rather than null.
-            return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            // NotFound, with the cause explained, rather than null.
+            return result.FirstOrDefault() ?? throw await NotFoundById(TableShape, id);
         }
 
         public async Task<ViewDocReasonstateObject> GetFullById(int id)
@@ -65,13 +76,13 @@
             // The same id, company and active filter is applied to the full view, so the view must
             // expose Eid and Active as the table does.
             var result = await GetViewFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-            return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return result.FirstOrDefault() ?? throw await NotFoundById(FullViewShape, id);
         }
 
         public async Task<ViewDocReasonstateBaseObject> GetBaseById(int id)
         {
             var result = await GetViewBaseFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active);
-            return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return result.FirstOrDefault() ?? throw await NotFoundById(BaseViewShape, id);
         }
 
         public Task<List<DocReasonstateObject>> GetSetByIds(List<int> ids)
@@ -120,19 +131,19 @@
             // Codes are compared exactly. If several active rows of the company share a code, the
             // first row the query returns is used.
             var result = await GetFilteredAsync(x => x.ReasonstateCode == code && x.Eid == _global.Eid && x.Active);
-            return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return result.FirstOrDefault() ?? throw await NotFoundByCode(TableShape, code);
         }
 
         public async Task<ViewDocReasonstateObject> GetFullByCode(string code)
         {
             var result = await GetViewFilteredAsync(x => x.ReasonstateCode == code && x.Eid == _global.Eid && x.Active);
-            return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return result.FirstOrDefault() ?? throw await NotFoundByCode(FullViewShape, code);
         }
 
         public async Task<ViewDocReasonstateBaseObject> GetBaseByCode(string code)
         {
             var result = await GetViewBaseFilteredAsync(x => x.ReasonstateCode == code && x.Eid == _global.Eid && x.Active);
-            return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            return result.FirstOrDefault() ?? throw await NotFoundByCode(BaseViewShape, code);
         }
 
         public async Task<List<DocReasonstateObject>> GetAll(string cmmKeyword, string? spName = null, int? foreignValue = null)
@@ -155,9 +166,12 @@
         public async Task<DocReasonstateObject> Insert(DocReasonstateObject input)
         {
             // A single insert reuses the bulk path with a one-item list. An empty result is
-            // reported as BadRequest, not NotFound.
+            // reported as BadRequest, not NotFound. It does not prove that nothing was written, so
+            // the explanation only says that the insert is unconfirmed.
             var result = await BulkInsert(new List<DocReasonstateObject> { input });
-            return result.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.BadRequest);
+            return result.FirstOrDefault() ?? throw WithDetail(
+                new ApiException(ResponseCode.StatusCodeEnum.BadRequest),
+                $"The insert of a reason state for company {_global.Eid} returned no record, so it cannot be confirmed as stored.");
         }
 
         public async Task<List<DocReasonstateObject>> BulkInsert(List<DocReasonstateObject> input)
@@ -185,7 +199,8 @@
         {
             // The lookup sees inactive rows too, so an id whose record is already inactive is
             // switched here instead of throwing NotFound.
-            var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            var entity = (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid)).FirstOrDefault()
+                ?? throw SwitchTargetNotFound($"id {id}", active);
             // Passes the id of the record that was found, which equals the requested id.
             await Active(entity.Id, active);
         }
@@ -194,9 +209,80 @@
         {
             // As with the id form, any record of the current company, active or not, can be found
             // by code, so an inactive one can be switched back on.
-            var entity = (await GetFilteredAsync(x => x.ReasonstateCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+            var entity = (await GetFilteredAsync(x => x.ReasonstateCode == code && x.Eid == _global.Eid)).FirstOrDefault()
+                ?? throw SwitchTargetNotFound($"code '{code}'", active);
             // Active takes an id, so the code is first resolved to its record's id.
             await Active(entity.Id, active);
         }
+
+        private Task<Exception> NotFoundById(string shape, int id)
+        {
+            return ExplainNotFound($"id {id}", shape, async active =>
+                (await GetFilteredAsync(x => x.Id == id && x.Eid == _global.Eid && x.Active == active)).FirstOrDefault() != null);
+        }
+
+        private Task<Exception> NotFoundByCode(string shape, string code)
+        {
+            return ExplainNotFound($"code '{code}'", shape, async active =>
+                (await GetFilteredAsync(x => x.ReasonstateCode == code && x.Eid == _global.Eid && x.Active == active)).FirstOrDefault() != null);
+        }
+
+        /// <summary>
+        /// Builds the NotFound for a failed read. existsInTable tells whether the table holds a
+        /// record of the current company with the given active state. It never looks at other
+        /// companies, so their records are reported like unknown ones.
+        /// </summary>
+        private async Task<Exception> ExplainNotFound(string key, string shape, Func<bool, Task<bool>> existsInTable)
+        {
+            string cause;
+            try
+            {
+                // Several records can share a code, so an active match is looked for first.
+                if (await existsInTable(true))
+                {
+                    cause = $"the table holds an active record that the {shape} does not return";
+                }
+                else if (await existsInTable(false))
+                {
+                    cause = "the record is inactive";
+                }
+                else
+                {
+                    cause = "the table holds no such record for this company";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The read has already failed as NotFound. Trouble while looking for the cause
+                // must not replace that answer.
+                _logger.LogWarning(ex, "Could not determine why the reason state with {Key} was not found", key);
+                cause = "the cause could not be determined";
+            }
+
+            return WithDetail(
+                new ApiException(ResponseCode.StatusCodeEnum.NotFound),
+                $"No active reason state with {key} in the {shape} for company {_global.Eid}: {cause}.");
+        }
+
+        private Exception SwitchTargetNotFound(string key, bool active)
+        {
+            // The lookup before a switch ignores the active state, so a miss has only one cause
+            // and needs no further query.
+            var action = active ? "activated" : "deactivated";
+            return WithDetail(
+                new ApiException(ResponseCode.StatusCodeEnum.NotFound),
+                $"No reason state with {key}, active or not, exists for company {_global.Eid}, so it could not be {action}.");
+        }
+
+        /// <summary>
+        /// Attaches the explanation to the exception and logs it, because the default text of an
+        /// exception does not include its Data entries.
+        /// </summary>
+        private Exception WithDetail(Exception exception, string detail)
+        {
+            exception.Data[FailureDetailKey] = detail;
+            _logger.LogWarning("Reason state request failed: {Detail}", detail);
+            return exception;
+        }
     }
 }
